Make the preview menu bar survive being taken out of the window and put back. Today its preview size and quality check marks stop following the project for good once the control has been unloaded, so the menu can show the wrong size. If the tools menu loads more than once, closing a menu also asks the owner to release focus several times, and an update-error subscription stays behind after unloading. After a return, the size mark should match the current preview size, later size and quality changes should show again, each close should be announced once, and unloading should leave nothing subscribed.

The control takes its outside subscriptions in two places and gives them all back in a third. The constructor calls InitSizeAndQulity, which registers with PbProjectMgr for size and quality changes. MenuTool_Loaded hooks the Closed events of two context menus and, through SetPelvovanUpdateMenu, the static OccurErrored event. MenuArea_Unloaded removes everything. That is balanced only if the control is loaded exactly once and unloaded exactly once.

WPF makes no such promise. Loaded and Unloaded follow the element's place in the live tree, so the same instance can go through the pair several times, and a constructor runs only once. The full-screen mask window keeps a MenuArea in a field and finds it by name inside a grid, so the instance is held for longer than one lookup; whether that grid is ever detached and reattached still has to be checked, but the control should not depend on it.

The first fault is therefore an asymmetry. Unloading drops the two PbProjectMgr registrations, and nothing restores them, because the only call that makes them sits in the constructor. Take a menu with menuFitWindow checked. It is unloaded, the preview size becomes PreviewSizeOption.ActualPixelsSize, and it is loaded again. Under the present lines menuFitWindow stays checked, and every later size or quality change passes the menu by as well. With the new lines the reload registers again, reads ActualPixelsSize from GetPreviewSize and checks menuActualPixels.

The second fault is the opposite one: too many subscriptions. MenuTool_Loaded adds its handlers each time it runs, with no memory of having done so. If it runs twice before one unload, each Closed event holds ContextMenu_Closed twice, and one close of the tools menu raises ReleaseMenuItemFocuse twice. The single unload then removes one copy of each and leaves the other. With the new lines the second run finds the hooks in place and adds nothing, so one close gives one event and the unload takes the count to zero.

The leftover on OccurErrored matters more than the doubled focus event. The present comment already says that this event is static and that the subscription outlives the control unless it is removed. One stray copy is enough to keep the whole menu alive and to let it go on handling errors after it has left the screen.

I want each group of subscriptions to know whether it is in place. Two private flags do this, one for the PbProjectMgr registrations and one for the tools-menu hooks. I keep them apart because the groups start at different moments: the first in the constructor, the second when the tools menu loads. A single flag would make whichever came second look finished when it was not.

I could move the PbProjectMgr registration out of the constructor and into Loaded altogether, which would look tidier. That would open a gap between construction and the first load in which a change goes unheard. For size a later read would cover it, but InitSizeAndQulity reads no current quality, so a quality report in that gap would be lost where today it is received. So the constructor keeps its call, and the new Loaded handler calls the same method, which returns at once while the registration still stands.

Another choice would be to leave the PbProjectMgr registrations in place on unload. It would cure the check marks with less code, but PbProjectMgr would then probably hold a reference to every menu ever created. Removing before each add would also prevent doubles, yet it hides the question of state, and on a reload I need to know whether the registration was really absent, because only then is the size worth reading again.

The order inside InitSizeAndQulity stays as it is: register first, then read. A change that arrives between the two is either reported or already contained in the value read. The same order now serves the reload, so there is no separate recovery path to keep in step.

With a reload reading the size, setting a size mark happens in the same way from two directions, so I bring it into one method. The change handler today sets IsGroupChecked only when the item is not already checked, while the initial switch sets it regardless. I keep the guarded form for both, since on a reload the right item is often checked already. Setting true over true should be no visible change for the first run. Any size other than the two known values still leaves both items as they are.

Quality has a limit that I would rather state than hide. A quality change that happens while the menu is unloaded is not recovered on return, because the control only learns the quality from the notification itself. After the reload the next report checks the right item, which today never happens. The comment on OnPreviewQualityChanged should say this, so that nobody reads the reload as restoring both marks.

I also leave the update item's enabled state alone. An update error raised while the control is unloaded is missed today and remains missed. Guessing from DownLoadState that the item should be enabled again would be a new rule about the update flow, not a repair of the subscriptions. The headers and visibility continue to be refreshed each time MenuTool_Loaded runs, because SetPelvovanUpdateMenu is still called there; only the subscription leaves that method, which makes it purely a matter of the items' display and of disabling the update item while a download runs.

Unloading becomes tolerant in a small way too. The tools hooks are removed only if they were added, so a menu that is unloaded before its tools menu has loaded no longer touches the two context menus. Removal still uses new delegate instances, which works because delegates with the same target and method compare equal. The comments that place the subscriptions in the constructor or in SetPelvovanUpdateMenu have to move along with the code.

A test should host the control in a window, detach it, change the preview size, reattach it, and check that the matching size item is marked; then report a quality and see that item marked as well. A second test should run the tools-menu load twice, close the menu, and expect exactly one ReleaseMenuItemFocuse. A third should unload after the double load and confirm that OccurErrored no longer reaches the control. It is also worth pinning that a size or quality change between construction and the first load still shows, since that is the behaviour the constructor call protects.

@@ -5,7 +5,9 @@
  * checks the size item that matches the current preview size. The Loaded handler of the tools menu
  * fills in the update and homepage items from PbApplication.AppManager.CurrentApp, subscribes to
  * PbPelvovanUpdateManager errors and hooks both context menus' Closed events. Unloaded removes
- * those subscriptions. The update item is disabled after a handled update click and comes back
+ * those subscriptions, and a later Loaded of the same instance restores them and reads the preview
+ * size again. Each group of subscriptions has a flag, so it is never made twice, however often
+ * Loaded is raised. The update item is disabled after a handled update click and comes back
  * only through certain update-manager error commands or SetPelvovanUpdateMenuEnable.
  */
 using System;
@@ -23,6 +25,17 @@
         private const int VAIOUPDATE_UPDATE_ID = 2000;
         private const int VAIOUPDATE_HOMEPAGE_ID = 2001;
         private const int HELPBUTTON_TABINDEX = 107;
+        /// <summary>
+        /// True while this control is registered with PbProjectMgr for preview size and quality
+        /// changes. Written only by HookPreviewNotifications and UnhookPreviewNotifications.
+        /// </summary>
+        private bool m_IsPreviewHooked = false;
+        /// <summary>
+        /// True while the update-manager error event and both context menus' Closed events are
+        /// hooked. Separate from m_IsPreviewHooked, because the tools menu's Loaded makes these
+        /// subscriptions and the constructor makes the others.
+        /// </summary>
+        private bool m_IsToolMenuHooked = false;
         /// <summary>
         /// Same signature as RoutedEventHandler, so each click handler passes the menu item's
         /// sender and routed args through unchanged.
@@ -68,12 +81,16 @@
             // InitSizeAndQulity.
             InitializeComponent();
 
-            // Loaded work is done in MenuTool_Loaded, and every subscription made there or in
-            // InitSizeAndQulity is removed in MenuArea_Unloaded.
+            // The control can be unloaded and loaded again. Every subscription made in
+            // MenuTool_Loaded or InitSizeAndQulity is removed in MenuArea_Unloaded; the next
+            // Loaded brings it back.
+            this.Loaded += new System.Windows.RoutedEventHandler(
+                        MenuArea_Loaded);
             this.Unloaded += new System.Windows.RoutedEventHandler(
                         MenuArea_Unloaded);
 
-            // Quality and size setting
+            // Quality and size setting. Done here and not only in MenuArea_Loaded, so that a
+            // change reported before the first Loaded is not missed.
             this.InitSizeAndQulity();
         }
 
@@ -119,28 +136,75 @@
 
         /// <summary>
         /// Registers for the change notifications first, then reads the current size, so the size
-        /// check marks start in line with PbProjectMgr. No quality item is checked here; quality
-        /// check marks are set only in OnPreviewQualityChanged.
+        /// check marks start in line with PbProjectMgr. Called by the constructor and by every
+        /// Loaded; while the registration is in place it does nothing. No quality item is checked
+        /// here; quality check marks are set only in OnPreviewQualityChanged.
         /// </summary>
         private void InitSizeAndQulity()
         {
+            // Still registered, so no size change can have been missed.
+            if (this.m_IsPreviewHooked)
+            {
+                return;
+            }
+
             // Register the size change and quality change
+            this.HookPreviewNotifications();
+
+            // Set current size
+            this.CheckPreviewSizeItem(PbProjectMgr.GetPreviewSize());
+        }
+
+        /// <summary>
+        /// Registers with PbProjectMgr. The caller makes sure that no registration exists yet.
+        /// </summary>
+        private void HookPreviewNotifications()
+        {
             PbProjectMgr.RegisteMoviePreviewSizeOptionChanged(
                 new PreviewSizeOptionChangedEventHandler(OnPreviewSizeOptionChanged));
             PbProjectMgr.RegisteTimelinePreviewQualityChanged(
                 new TimelinePreviewQualityChangedEventHandler(OnPreviewQualityChanged));
-
-            // Set current size
-            PreviewSizeOption currentSize = PbProjectMgr.GetPreviewSize();
-            // Setting IsGroupChecked on one item marks it as the group's choice; any other size
-            // value leaves both items as they are.
-            switch (currentSize)
+            this.m_IsPreviewHooked = true;
+        }
+
+        /// <summary>
+        /// Counterpart of HookPreviewNotifications; does nothing when not registered.
+        /// </summary>
+        private void UnhookPreviewNotifications()
+        {
+            if (!this.m_IsPreviewHooked)
+            {
+                return;
+            }
+
+            PbProjectMgr.UnRegisteMoviePreviewSizeOptionChanged(
+                new PreviewSizeOptionChangedEventHandler(OnPreviewSizeOptionChanged));
+            PbProjectMgr.UnRegisteTimelinePreviewQualityChanged(
+                new TimelinePreviewQualityChangedEventHandler(OnPreviewQualityChanged));
+            this.m_IsPreviewHooked = false;
+        }
+
+        /// <summary>
+        /// Setting IsGroupChecked on one item marks it as the group's choice, and it is set only
+        /// when the item isn't already checked. Any other size value leaves both items as they are.
+        /// </summary>
+        private void CheckPreviewSizeItem(PreviewSizeOption option)
+        {
+            switch (option)
             {
                 case PreviewSizeOption.ActualPixelsSize:
-                    this.menuActualPixels.IsGroupChecked = true;
+                    if (this.menuActualPixels.IsGroupChecked == false)
+                    {
+                        this.menuActualPixels.IsGroupChecked = true;
+                    }
                     break;
                 case PreviewSizeOption.FitWindowSize:
-                    this.menuFitWindow.IsGroupChecked = true;
+                    if (this.menuFitWindow.IsGroupChecked == false)
+                    {
+                        this.menuFitWindow.IsGroupChecked = true;
+                    }
+                    break;
+                default:
                     break;
             }
         }
@@ -320,15 +384,51 @@
         }
 
         /// <summary>
-        /// The help button's tab order is set in code here, to HELPBUTTON_TABINDEX. Both context
-        /// menus must already exist, since their Closed events are hooked without a null check.
+        /// The help button's tab order is set in code here, to HELPBUTTON_TABINDEX. This can run
+        /// more than once: the update and homepage items are refreshed each time, while the
+        /// subscriptions are made only when they are missing.
         /// </summary>
         private void MenuTool_Loaded(object sender, RoutedEventArgs e)
         {
             this.btnhelp.TabIndex = HELPBUTTON_TABINDEX;
             this.SetPelvovanUpdateMenu();
+            this.HookToolMenuEvents();
+        }
+
+        /// <summary>
+        /// Both context menus must already exist, since their Closed events are hooked without a
+        /// null check. Does nothing when the events are already hooked.
+        /// </summary>
+        private void HookToolMenuEvents()
+        {
+            if (this.m_IsToolMenuHooked)
+            {
+                return;
+            }
+
+            // Static event, so the subscription outlives this control unless MenuArea_Unloaded
+            // removes it.
+            PbPelvovanUpdateManager.OccurErrored += new EventHandler<PbCore.ErrorEventArgs>(PbPelvovanUpdateManager_OccurErrored);
             this.mbTools.ContextMenu.Closed += new RoutedEventHandler(ContextMenu_Closed);
             this.btnhelp.ContextMenu.Closed += new RoutedEventHandler(ContextMenu_Closed);
+            this.m_IsToolMenuHooked = true;
+        }
+
+        /// <summary>
+        /// Counterpart of HookToolMenuEvents. The events accept removal through new delegate
+        /// instances, because C# delegates with the same target and method compare equal.
+        /// </summary>
+        private void UnhookToolMenuEvents()
+        {
+            if (!this.m_IsToolMenuHooked)
+            {
+                return;
+            }
+
+            PbPelvovanUpdateManager.OccurErrored -= new EventHandler<PbCore.ErrorEventArgs>(PbPelvovanUpdateManager_OccurErrored);
+            this.mbTools.ContextMenu.Closed -= new RoutedEventHandler(ContextMenu_Closed);
+            this.btnhelp.ContextMenu.Closed -= new RoutedEventHandler(ContextMenu_Closed);
+            this.m_IsToolMenuHooked = false;
         }
 
         /// <summary>
@@ -370,9 +470,6 @@
             {
                 this.menuPELVOVANUpdate5.IsEnabled = false;
             }
-            // Static event, so the subscription outlives this control unless MenuArea_Unloaded
-            // removes it.
-            PbPelvovanUpdateManager.OccurErrored += new EventHandler<PbCore.ErrorEventArgs>(PbPelvovanUpdateManager_OccurErrored);
         }
 
         /// <summary>
@@ -406,19 +503,22 @@
         }
 
         /// <summary>
-        /// The static error event and the Closed events accept removal through new delegate
-        /// instances, because C# delegates with the same target and method compare equal.
+        /// On the first Loaded the constructor's registration is still in place and nothing
+        /// happens. After an Unloaded this registers again and checks the current size's item.
+        /// </summary>
+        private void MenuArea_Loaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            this.InitSizeAndQulity();
+        }
+
+        /// <summary>
+        /// Removes every outside subscription, so neither the static error event nor PbProjectMgr
+        /// keeps an unloaded control alive.
         /// </summary>
         private void MenuArea_Unloaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            PbPelvovanUpdateManager.OccurErrored -= new EventHandler<PbCore.ErrorEventArgs>(PbPelvovanUpdateManager_OccurErrored);
-            this.mbTools.ContextMenu.Closed -= new RoutedEventHandler(ContextMenu_Closed);
-            this.btnhelp.ContextMenu.Closed -= new RoutedEventHandler(ContextMenu_Closed);
-
-            PbProjectMgr.UnRegisteMoviePreviewSizeOptionChanged(
-                new PreviewSizeOptionChangedEventHandler(OnPreviewSizeOptionChanged));
-            PbProjectMgr.UnRegisteTimelinePreviewQualityChanged(
-                new TimelinePreviewQualityChangedEventHandler(OnPreviewQualityChanged));
+            this.UnhookToolMenuEvents();
+            this.UnhookPreviewNotifications();
         }
 
         private void OnMenuStopEasyExportClick(object sender, RoutedEventArgs e)
@@ -483,8 +583,9 @@
         }
 
         /// <summary>
-        /// Called back by PbProjectMgr after registration in InitSizeAndQulity; checks the item for
-        /// the reported quality, and an unknown value changes nothing.
+        /// Called back by PbProjectMgr while HookPreviewNotifications' registration is in place;
+        /// checks the item for the reported quality, and an unknown value changes nothing. A change
+        /// made while the control is unloaded is not seen; the next report sets the mark again.
         /// </summary>
         private void OnPreviewQualityChanged(TimelinePreviewQualityChangedEventArgs e)
         {
@@ -505,28 +606,12 @@
         }
 
         /// <summary>
-        /// Checks the reported size's item, setting IsGroupChecked only when it isn't already
-        /// checked. Any size other than the two handled ones returns with no change.
+        /// Checks the reported size's item by the same rule that InitSizeAndQulity uses for the
+        /// current size.
         /// </summary>
         private void OnPreviewSizeOptionChanged(PreviewSizeOptionChangedEventArgs e)
         {
-            PreviewSizeOption option = e.CurrentPreviewSizeOption;
-            if (option == PreviewSizeOption.FitWindowSize)
-            {
-                if (this.menuFitWindow.IsGroupChecked == false)
-                {
-                    this.menuFitWindow.IsGroupChecked = true;
-                }
-                return;
-            }
-            if (option == PreviewSizeOption.ActualPixelsSize)
-            {
-                if (this.menuActualPixels.IsGroupChecked == false)
-                {
-                    this.menuActualPixels.IsGroupChecked = true;
-                }
-                return;
-            }
+            this.CheckPreviewSizeItem(e.CurrentPreviewSizeOption);
         }
 
         /// <summary>
